A complex pixel holds a real and an imaginary float, but code working with such samples has to do the complex maths by hand. We want the pixel to be buildable from two separate parts or from polar values, to report its magnitude and phase, and to support conjugation, addition, subtraction and true complex multiplication. The gray value should rest on that same magnitude. Today it becomes infinite once a part is large enough for its square to overflow a float; it should stay finite, and last-digit differences for ordinary values are acceptable. The serialized form must not change.

The type describes itself as one complex sample, yet little about it behaves like a complex number. The one constructor I can see takes an initialValue and copies it into both Real and Imaginary, so a sample with different parts has to be built by setting the fields, which is exactly what WeightedSum does with its object initializer. The only place a magnitude is worked out is inside LogAbs, which is private and wraps the result in a logarithm. Anyone who wants the plain magnitude, the phase or a product of two samples has to write the formula out at the call site.

The formula in LogAbs also has a weakness that I don't want to publish as it stands. Real and Imaginary are floats, so pixel.Real * pixel.Real is a float product, and so is the sum of the two squares. Only Math.Sqrt widens to double, and by then the damage is done. The largest float is about 3.4e38, so a part above roughly 1.8e19 squares to infinity although the part itself is an ordinary finite float. Unnormalised frequency data with large sums is the sort of input that can probably get there.

Two inputs show the difference. For 3 + 4i the present line computes 9 + 16, takes the root 5 and returns log(6), about 1.792; the new line goes through Magnitude and returns the same 1.792. For 1e20 + 0i the present line squares to infinity in float, so LogAbs returns infinity. With the squares taken in double, the sum is about 1e40, the root is about 1e20 and LogAbs returns about 46.05. Even two parts at the float maximum give squares near 1e77, far inside the range of double, so finite parts always give a finite magnitude.

That settles where the magnitude belongs. I make it a public property that squares in double, and LogAbs becomes the logarithm of one plus that property. Leaving LogAbs alone and putting a second formula beside it would be the smaller step, but then the gray value and the public magnitude could disagree on the same sample. The price is that gray values of ordinary samples may move in their last digits, because the squares are no longer rounded to float first. That is an improvement in accuracy, but it is visible, so the task has to allow it.

Phase is Math.Atan2(Imaginary, Real), in radians. I prefer it over an arctangent of the quotient because it keeps the quadrant and needs no special case when Real is zero. The sample 0 + 1i gives about 1.571, and 0 + 0i gives 0, which is a harmless convention for an empty sample. FromPolar is the way back: magnitude times cosine and sine, computed in double and narrowed once for each part. A round trip is therefore good to float precision, not exact; a phase of pi/2, for instance, leaves a tiny non-zero real part.

Multiplication deserves the most care, because the obvious mistake is to multiply part by part. For (1 + 2i)(3 + 4i) the right answer is -5 + 10i, while a part by part product would give 3 + 8i. I compute both sums in double before narrowing, since the real part is a difference of products and float rounding hurts most when the two nearly cancel. Addition and subtraction have no such problem and stay in float. Conjugate only negates the imaginary part, so a sample times its conjugate gives the squared magnitude with a zero imaginary part.

Real scaling is one trap I want to keep in mind. The header comment says conversion from double puts the same number in both parts, so a 2.0 converted that way is 2 + 2i, and multiplying by it rotates the sample as well as stretching it. I leave that conversion as it is, because existing code may depend on it. Someone who wants to double a sample can multiply by a pixel built as 2 and 0, or use WeightedSum with a weight of 2. The new two-part constructor makes the first of these easy to write.

Using System.Numerics.Complex instead is tempting, since it already has all of this. But it holds two doubles, and ComplexInformation allocates arrays of this pixel and passes spans over them to its reader and writer, so the stored type has to stay two floats. Converting back and forth around every operation would add noise for very little arithmetic. The handful of members needed here is small enough to live on the pixel itself, and they need nothing beyond Math.

The layout and the stored form need a moment's thought. Magnitude and Phase are computed properties without backing fields, so the size of the struct does not change and those array reads and writes keep working. The header says only the two marked fields are serialized, and the new properties carry no marks, so they should stay out of the output. A second public constructor should not matter to the JSON reader either, as a struct can always be created empty and then filled, but a round trip is cheap to check. WeightedSum can now end in the two-part constructor with the same casts of the same sums, so its result is identical.

Tests should pin the values above: magnitude 5 for 3 + 4i, a finite gray value for 1e20 + 0i, and -5 + 10i for the product. I would add a phase check in each quadrant, a polar round trip with a tolerance, and a sample multiplied by its conjugate. A weighted sum with unequal parts guards against swapped constructor arguments, which the compiler cannot catch because both are floats. Finally, the JSON of one pixel should still contain Real and Imaginary and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Holds one complex sample as real and imaginary floats, and only the two marked fields are
  * serialized. Its gray value is a scaled log magnitude, WeightedSum mixes the parts linearly, and
- * conversion from double puts the same number in both parts.
+ * conversion from double puts the same number in both parts. Magnitudes and products are computed
+ * in double and narrowed to float only when they are stored in a pixel.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -26,6 +27,18 @@
         Real = initialValue;
         Imaginary = initialValue;
     }
+
+    public Gray64ComplexFloatPixel(float real, float imaginary)
+    {
+        Real = real;
+        Imaginary = imaginary;
+    }
+
+    public static Gray64ComplexFloatPixel FromPolar(double magnitude, double phase)
+    {
+        // The phase is in radians.
+        return new Gray64ComplexFloatPixel((float)(magnitude * Math.Cos(phase)), (float)(magnitude * Math.Sin(phase)));
+    }
     #endregion Constructors
 
     public double AverageGrayValue
@@ -47,6 +60,29 @@
         }
     }
 
+    public readonly double Magnitude
+    {
+        get
+        {
+            // Squared as doubles: a float square overflows for parts above about 1.8e19.
+            return Math.Sqrt(((double)Real * Real) + ((double)Imaginary * Imaginary));
+        }
+    }
+
+    public readonly double Phase
+    {
+        get
+        {
+            // Radians from -pi to pi; 0 + 0i gives 0.
+            return Math.Atan2(Imaginary, Real);
+        }
+    }
+
+    public readonly Gray64ComplexFloatPixel Conjugate()
+    {
+        return new Gray64ComplexFloatPixel(Real, -Imaginary);
+    }
+
     public override readonly string ToString()
     {
         return $"Real: {Real} Imaginary: {Imaginary}";
@@ -54,7 +90,7 @@
 
     private double LogAbs(Gray64ComplexFloatPixel pixel)
     {
-        return Math.Log(1 + (Math.Sqrt((pixel.Real * pixel.Real) + (pixel.Imaginary * pixel.Imaginary))));
+        return Math.Log(1 + pixel.Magnitude);
     }
 
     #region Explicit Operators
@@ -72,6 +108,26 @@
     }
     #endregion
 
+    #region Arithmetic Operators
+    public static Gray64ComplexFloatPixel operator +(Gray64ComplexFloatPixel left, Gray64ComplexFloatPixel right)
+    {
+        return new Gray64ComplexFloatPixel(left.Real + right.Real, left.Imaginary + right.Imaginary);
+    }
+
+    public static Gray64ComplexFloatPixel operator -(Gray64ComplexFloatPixel left, Gray64ComplexFloatPixel right)
+    {
+        return new Gray64ComplexFloatPixel(left.Real - right.Real, left.Imaginary - right.Imaginary);
+    }
+
+    public static Gray64ComplexFloatPixel operator *(Gray64ComplexFloatPixel left, Gray64ComplexFloatPixel right)
+    {
+        // (a + bi)(c + di) = (ac - bd) + (ad + bc)i, not a part by part product.
+        double real = ((double)left.Real * right.Real) - ((double)left.Imaginary * right.Imaginary);
+        double imaginary = ((double)left.Real * right.Imaginary) + ((double)left.Imaginary * right.Real);
+        return new Gray64ComplexFloatPixel((float)real, (float)imaginary);
+    }
+    #endregion
+
     #region WeightedSum
     public static Gray64ComplexFloatPixel WeightedSum((Gray64ComplexFloatPixel, double)[] values)
     {
@@ -84,11 +140,7 @@
             sumImaginary += pixel.Imaginary * weight;
         }
 
-        return new Gray64ComplexFloatPixel()
-        {
-            Real = (float)sumReal,
-            Imaginary = (float)sumImaginary,
-        };
+        return new Gray64ComplexFloatPixel((float)sumReal, (float)sumImaginary);
     }
     #endregion
 }
